The tenant logo is only found when the saved logo path is exactly an existing file as seen from the service's current working directory. A path pasted with surrounding quotes or spaces, as file managers often copy it, never matches. A relative path such as one inside the static assets folder only works if the process happens to start in the right directory, which a background service usually does not. Saved logo paths should be cleaned of stray quotes and whitespace. A relative path should also be found under the tenant's static assets folder or the application directory, so the logo shows reliably.

Today `GetTenantLogo` reads the tenant and returns `TenantLogoPath` only when `File.Exists` accepts the stored string as it is. `CreateUpdateTenantAsync` copies `TenantLogoPath` from the incoming tenant without touching it, on both the insert branch and the update branch. Whatever the user typed is what gets tested on disk later. That breaks in two common situations. The first is a path copied with its surrounding quotes, or with a trailing space. The second is a relative path, which `File.Exists` resolves against the process's current working directory and not against anything the tenant configures. For a service started by the operating system, that working directory is often unrelated to the install folder.

The fix has two halves. On save, I normalise the logo path so the stored value is the bare path. On read, I try a short ordered list of candidate locations instead of a single string. The tenant already carries `StaticAssetsFolderName`, which is the natural place for a relative logo to live. The application's base directory is the other sensible anchor. `AppContext.BaseDirectory` does not depend on how the process was started, unlike the working directory that `File.Exists` uses now.

Normalisation is a small static helper. It trims whitespace, then surrounding double quotes, then whitespace again, so values like `  "C:\Logos\logo.png" ` collapse to `C:\Logos\logo.png`. A null or whitespace-only value is returned unchanged. That way I do not turn an empty string into null and risk a column that may not accept nulls. I call the helper once at the top of `CreateUpdateTenantAsync`, before the branch, so the insert and the update both store the cleaned value. Doing it per branch would duplicate the call. Doing it only in the update branch would leave freshly inserted tenants uncleaned. I also call it on read, so rows saved before this change, which may still hold quotes, are resolved too.

The method returns the argument and not the stored row, and the comment there says so. The argument now carries the normalised path, so a caller sees the cleaned value in the result. I amend that comment to state this, since it is the one behaviour callers will notice from the save path.

For reading, a private iterator yields candidates in order. First comes the normalised path exactly as stored, so any path that resolves today still resolves to the identical string. If the path is rooted, it stops there, because combining a rooted path with a base directory would just yield the same path again. Otherwise it yields base directory plus static assets folder plus path, when the folder name is set, and then base directory plus path. `GetTenantLogo` returns the first candidate that exists, or null. I keep the no-tenant and empty-path cases returning null up front, as they effectively do now through the null-conditional check. `StaticAssetsFolderName` is probably a plain string on the entity. I guard it with `string.IsNullOrWhiteSpace` either way. If it holds a rooted path, `Path.Combine` simply uses it as the base, which is reasonable.

I considered rewriting the stored relative path into an absolute one at save time instead. That would bake the install location into the database, and it would break if the service is moved. It would also change data that other parts of the program may rely on. Resolving at read time keeps the stored format as it is. I also considered searching recursively under the assets folder. That is too loose and can pick the wrong file.

Two examples. Say `TenantLogoPath` is `"C:\Logos\logo.png"` with the quotes stored. Today `File.Exists` gets a string that begins with a quote, returns false, and the method yields null. With the new code the path normalises to `C:\Logos\logo.png`. It is rooted, so only that candidate is tried, and it is returned if the file exists. Now say the path is `images\logo.png`, `StaticAssetsFolderName` is `assets`, and the service runs with some system folder as its working directory. Today the lookup fails and null comes back. Now the second candidate is `<base>\assets\images\logo.png`, and that full path is returned when present.

The changes need `System.IO` for `Path` and `File`, and `System.Collections.Generic` for the iterator's return type. I add both explicitly rather than relying on implicit usings. The header comment promises a path only when the file exists. That still holds, but I extend it to mention the relative lookup. The service is registered as scoped, and its constructor and public signatures stay the same, so registration and callers are unaffected.

Tests should pin down several cases. Quoted and padded input is stored trimmed on both insert and update, and whitespace-only input is left as it is. An existing absolute path comes back unchanged. A relative path is found under the assets folder before the base directory. A rooted path that does not exist yields null without falling back. A missing tenant and an empty path both yield null.

@@ -1,9 +1,13 @@
 /*
  * Keeps the tenant as a single row, inserted when the table is empty and otherwise updated by
- * copying each listed field onto the first row. GetTenantLogo builds on that read and returns a
- * logo path only when it points at a file that exists on disk.
+ * copying each listed field onto the first row. Logo paths are stored without surrounding quotes or
+ * whitespace. GetTenantLogo builds on that read and returns a logo path only when it points at a
+ * file that exists on disk; a relative path is also looked up under the tenant's static assets
+ * folder and the application's base directory.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using EldeRex.Domain.Entities;
@@ -33,6 +37,9 @@
         }
         public async Task<Domain.Entities.Tenant> CreateUpdateTenantAsync(Domain.Entities.Tenant tenant)
         {
+            // Pasted paths often carry surrounding quotes or spaces; store the bare path so it can be found later.
+            tenant.TenantLogoPath = NormalizeLogoPath(tenant.TenantLogoPath);
+
             bool hasAnyTenants = await _context.Tenants.AsNoTracking().AnyAsync();
             if (!hasAnyTenants)
             {
@@ -58,7 +65,7 @@
             }
 
             await _context.SaveChangesAsync();
-            // Returns the argument, not the stored row.
+            // Returns the argument (with its logo path normalized), not the stored row.
             return tenant;
 
         }
@@ -66,14 +73,51 @@
         public async Task<string?> GetTenantLogo()
         {
             var tenant = await GetTenantAsync();
+            var logoPath = NormalizeLogoPath(tenant?.TenantLogoPath);
+            if (tenant == null || string.IsNullOrWhiteSpace(logoPath))
+            {
+                return null; // No logo configured
+            }
 
-            // Return the logo path if it exists and the file is actually there
-            if (!string.IsNullOrEmpty(tenant?.TenantLogoPath) && File.Exists(tenant.TenantLogoPath))
+            // Return the first location where the logo file is actually there
+            foreach (var candidate in GetLogoPathCandidates(logoPath, tenant.StaticAssetsFolderName))
             {
-                return tenant.TenantLogoPath;
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
 
             return null; // If no logo found
         }
+
+        private static IEnumerable<string> GetLogoPathCandidates(string logoPath, string? staticAssetsFolderName)
+        {
+            // The stored value first, so paths that already resolve keep resolving to the same string
+            yield return logoPath;
+
+            if (Path.IsPathRooted(logoPath))
+            {
+                yield break;
+            }
+
+            var baseDirectory = AppContext.BaseDirectory;
+            if (!string.IsNullOrWhiteSpace(staticAssetsFolderName))
+            {
+                yield return Path.Combine(baseDirectory, staticAssetsFolderName, logoPath);
+            }
+
+            yield return Path.Combine(baseDirectory, logoPath);
+        }
+
+        private static string? NormalizeLogoPath(string? logoPath)
+        {
+            if (string.IsNullOrWhiteSpace(logoPath))
+            {
+                return logoPath;
+            }
+
+            return logoPath.Trim().Trim('"').Trim();
+        }
     }
 }
